While a sealer conducts its skill it cannot walk, so any displacement comes from outside. Yet a single update with the unit 0.7 off its starting spot on x or z ends the buff and cancels the skill, with no chance to recover.

Give a pushed sealer a short chance to step back and keep conducting. It should be able to walk while out of place, with the connecting effect off until it returns. Repeated shoves should wear the hold down, and a push of 2.0 or more should still break it at once. A unit leaving the field while only slightly displaced should end like any other field exit, without the skill cancel.

The present end condition for movement is a plain yes or no. IsMove compares the current position with the one recorded in OnInit, looks at x and z separately, and returns true as soon as either differs by 0.7 or more. OnUpdate asks that question first, and a true answer runs ClearLive and then SkillCancel in the same update. Nothing remembers how long the unit has been away or how far it went beyond the threshold.

What makes this harsh is the other half of the design. IsCanMove returns false unconditionally, so the unit cannot wander off by its own choice while it conducts. A displacement therefore probably comes from something else in the battle, such as a push or a collision. The player loses the whole skill to a nudge that could not be avoided and cannot be answered.

The smallest remedy would be to raise 0.7 to something larger. I don't want that, because it only moves the cliff: a unit could then stand visibly away from its spot with no consequence, and one step further would still end everything instantly. The quality that is missing is time, so I keep 0.7 as the point where the unit counts as out of place and add a second, harder limit at 2.0 where the hold breaks immediately.

Between those two limits I let strain build up. Each update spent out of place adds Time.deltaTime to a strain value, and the hold breaks when that value reaches 1.5 seconds. Each update spent in place takes strain away at half speed, never below zero. A simple timer that resets on return would be shorter, but a unit shoved back and forth could then hold on for ever. With slow recovery, repeated shoves add up, which seems right for a skill that is meant to be interruptible.

A grace period is worthless if the unit is still rooted, and that is why IsCanMove has to change with it. It now returns the out of place state: false while the unit stands on its spot, as today, and true while it has been pushed off. The player can use the allowance to walk back, and walking the wrong way simply runs into the 2.0 limit or the strain limit. Once the unit is back it is rooted again.

That raises a question about the boundary. If 0.7 were both the way out and the way back, a unit hovering around it would flip state on every update, and movement permission and the effect would flicker with it. So returning needs an offset below 0.5, while leaving needs 0.7 or more. A unit at 0.6 that was never pushed is in place; a unit at 0.6 on its way back is still out of place until it comes closer.

I keep the shape of the measurement. The new GetOffset takes the larger of the absolute x and z differences, so an offset reaches 0.7 in exactly the cases where IsMove returns true today, and height is still ignored. A true horizontal distance would be rounder, but a shift of 0.5 in x and 0.6 in z would then suddenly count as a displacement, which nobody needs for this.

Take a push that leaves the unit 1.0 away in x and 0.1 in z. Under the present lines the first update sees 1.0 against 0.7, and the buff and the skill are over. Under the new lines the offset is 1.0, the unit becomes out of place, and strain starts counting. If it walks back to an offset of 0.4 after half a second, strain stands at about 0.5, the hold continues, and that strain is gone after roughly another second in place. If it stays at 1.0 instead, the hold breaks after about a second and a half.

A push to 2.5 behaves as it does now: the offset is over 2.0, IsBroken returns true in that update, and ClearLive and SkillCancel both run. A single very long frame spent out of place can also reach the strain limit at once, which is no worse than the present behaviour for the same frame.

I count with Time.deltaTime inside OnUpdate and do not compare timestamps from Time.time. If the battle holds back buff updates during some pause, strain then waits along with them. This assumes OnUpdate runs once per rendered frame, which is probable from its name but still has to be checked in the base class.

The player needs to see that the hold is slipping, and the connecting effect is the natural signal. It goes off when the unit is out of place and is created again on return, while the wand effect stays as it is. I track this with a flag and do not test whether effectConnect is null, because a failed creation or an effect that finishes by itself would otherwise trigger a new Create on every update. OnFire keeps its error number and its early return when the connecting effect cannot be created.

The effect update sits at the very end of OnUpdate, after every end condition. An update that ends the buff therefore never creates a fresh effect just before it is thrown away. One consequence of the order deserves naming: a unit that is, say, 1.0 away and no longer in the Field state used to stop at the movement check and cancel the skill. Now it is merely strained at that point, so it reaches the Field check and ends without SkillCancel, as that rule already says. Carried 2.0 or more, it still breaks first and cancels.

From the rest of the program I know that the sealer skill adds this buff through the buff manager and then sets TheBuff on it. Neither the type nor that property changes, so that code keeps working untouched. What I would still check in play is whether the skill itself reacts to a walk order on its own, since the unit could not receive one while conducting until now.

A test should pin down the boundaries: 0.69 never strains, 0.7 does, 0.6 keeps a returning unit out of place, 0.49 brings it back, and 2.0 breaks at once. It should also show that two shoves of one second with only a brief return between them break the hold, that the same shoves with two seconds in place between them do not, that IsCanMove follows the out of place state, and that the connecting effect is created once per return.

@@ -1,9 +1,12 @@
 /*
- * Keeps a sealing skill going on this unit and ends it when the unit moves, holds an IceQueen buff
- * or leaves the field. OnInit records the unit's Identifier, EffectManager, BuffManager and
- * starting position; OnFire shows two effects; OnUpdate checks the end conditions on each update.
+ * Keeps a sealing skill going on this unit and ends it when the unit is pushed too far or stays out
+ * of place too long, holds an IceQueen buff or leaves the field. OnInit records the unit's
+ * Identifier, EffectManager, BuffManager and starting position; OnFire shows two effects; OnUpdate
+ * updates the strain and checks the end conditions on each update.
+ * A unit pushed off its starting position builds up strain and loses the connecting effect until it
+ * is back; strain fades slowly while the unit is in place.
  * Clear ends the linked buff set through TheBuff and switches off both effects. The unit cannot
- * move while this buff is active.
+ * move while this buff is active, except to step back after being pushed out of place.
  */
 using UnityEngine;
 
@@ -11,6 +14,7 @@
 // シーラーの伝導
 // 説明：
 // ずっと使用していたシーラーのスキル
+// 押し出されても、少しの間に元の位置へ戻れば継続する
 // 
 //----------------------------------------
 public class BuffSealerConductor : Buff
@@ -18,7 +22,31 @@
     //----------------------------------------
     // メンバ変数（仕様）
     //----------------------------------------
-    // なし
+    /// <summary>
+    /// Offset in x or z from which a unit in place counts as out of place.
+    /// </summary>
+    private const float         MoveRange = 0.7f;
+
+    /// <summary>
+    /// Offset below which a unit out of place counts as back. Smaller than MoveRange, so that the
+    /// state does not flicker at the edge.
+    /// </summary>
+    private const float         ReturnRange = 0.5f;
+
+    /// <summary>
+    /// Offset in x or z that breaks the hold at once.
+    /// </summary>
+    private const float         BreakRange = 2.0f;
+
+    /// <summary>
+    /// Strain, in seconds out of place, that breaks the hold.
+    /// </summary>
+    private const float         StrainLimit = 1.5f;
+
+    /// <summary>
+    /// Strain that fades per second while the unit is in place.
+    /// </summary>
+    private const float         RecoverRate = 0.5f;
 
     //----------------------------------------
     // メンバ変数
@@ -32,9 +60,24 @@
     private BuffManager         buffManager = null;
 
     /// <summary>
-    /// Position at OnInit, which IsMove compares against.
+    /// Position at OnInit, which GetOffset measures from.
     /// </summary>
     private Vector3             position = Vector3.zero;
+
+    /// <summary>
+    /// Seconds spent out of place, less what has faded since.
+    /// </summary>
+    private float               strain = 0.0f;
+
+    /// <summary>
+    /// True from being pushed to MoveRange until the unit is back inside ReturnRange.
+    /// </summary>
+    private bool                isOutOfPlace = false;
+
+    /// <summary>
+    /// True while the connecting effect is switched off because the unit is out of place.
+    /// </summary>
+    private bool                isConnectHidden = false;
 
 	//----------------------------------------
 	// プロパティ
@@ -81,6 +124,8 @@
 		}
 
         position = transform.position;
+        strain = 0.0f;
+        isOutOfPlace = false;
 	}
 
     //----------------------------------------
@@ -100,8 +145,7 @@
 	// バフ開始
 	//----------------------------------------
 	protected override void OnFire() {
-		effectConnect = effectManager.Create(Effect.Type.SealerSkill02, transform);
-		if (effectConnect == null) {
+		if (ShowConnect() == false) {
 			CLog.Instance.ErrorLog(1);
 			return;
 		}
@@ -129,9 +173,11 @@
     // 更新
     //----------------------------------------
     protected override void OnUpdate() {
-        // 移動したか？
-        if (IsMove() == true) {
-            // Moving ends both this buff and the skill.
+        UpdateStrain();
+
+        // 維持できなくなったか？
+        if (IsBroken() == true) {
+            // A hold that breaks ends both this buff and the skill.
             ClearLive();
 
             SkillCancel();
@@ -152,21 +198,85 @@
             ClearLive();
             return;
         }
-    }
-
-    //----------------------------------------
-    // 移動したか？
-    //----------------------------------------
-    private bool IsMove() {
-        // Only x and z are compared, each against 0.7: a shift of 0.5 in x and 0.6 in z is not a
-        // move, while 0.7 in either is. Height changes are ignored.
-        if (Mathf.Abs(position.x - transform.position.x) >= 0.7f) {
+
+        // Reached only while the buff goes on, so an ending buff never creates a new effect.
+        UpdateConnect();
+    }
+
+    //----------------------------------------
+    // 開始位置からのずれを取得
+    //----------------------------------------
+    private float GetOffset() {
+        // The larger of the x and z shifts: 0.5 in x and 0.6 in z gives 0.6. Height changes are
+        // ignored.
+        float x = Mathf.Abs(position.x - transform.position.x);
+        float z = Mathf.Abs(position.z - transform.position.z);
+        return Mathf.Max(x, z);
+    }
+
+    //----------------------------------------
+    // 負荷の更新
+    //----------------------------------------
+    private void UpdateStrain() {
+        // A unit already out of place has to come closer than the range that put it there.
+        float range = isOutOfPlace ? ReturnRange : MoveRange;
+        isOutOfPlace = (GetOffset() >= range);
+
+        if (isOutOfPlace == true) {
+            strain += Time.deltaTime;
+        } else {
+            // Strain fades slower than it builds up, so repeated pushes still wear the hold down.
+            strain = Mathf.Max(0.0f, strain - Time.deltaTime * RecoverRate);
+        }
+    }
+
+    //----------------------------------------
+    // 維持できなくなったか？
+    //----------------------------------------
+    private bool IsBroken() {
+        if (GetOffset() >= BreakRange) {
             return true;
         }
-        if (Mathf.Abs(position.z - transform.position.z) >= 0.7f) {
-            return true;
-        }
-        return false;
+        return strain >= StrainLimit;
+    }
+
+    //----------------------------------------
+    // 接続エフェクトの更新
+    //----------------------------------------
+    private void UpdateConnect() {
+        // Acts only when the state has changed, so a failed creation is not retried every update.
+        if (isOutOfPlace == isConnectHidden) {
+            return;
+        }
+
+        if (isOutOfPlace == true) {
+            HideConnect();
+            return;
+        }
+
+        if (ShowConnect() == false) {
+            CLog.Instance.ErrorLog();
+        }
+    }
+
+    //----------------------------------------
+    // 接続エフェクトの表示
+    //----------------------------------------
+    private bool ShowConnect() {
+        isConnectHidden = false;
+        effectConnect = effectManager.Create(Effect.Type.SealerSkill02, transform);
+        return effectConnect != null;
+    }
+
+    //----------------------------------------
+    // 接続エフェクトの非表示
+    //----------------------------------------
+    private void HideConnect() {
+        isConnectHidden = true;
+        if (effectConnect != null) {
+            effectConnect.Alive = false;
+        }
+        effectConnect = null;
     }
 
     //----------------------------------------
@@ -205,7 +315,7 @@
     // 移動することができるか？
     //----------------------------------------
     public override bool IsCanMove() {
-        // Returns false unconditionally, so the unit cannot move while this buff is active.
-        return false;
+        // The unit is held while in place; once pushed out of place it may walk back.
+        return isOutOfPlace;
     }
 }
